With several channels configured, SignalAdd2ch calculates only one transfer function. It reads too few pins, doubles what it reads and stores the result on the first pin in the list, whatever that pin is.

Each channel's output should carry the plain sum of its own two inputs. An input without a transfer function is skipped, and an output with no usable input gets null. Input pins stay untouched, and the single event lists every calculated output.

Calculation and pin rebuild should agree on which pins are inputs and outputs. Pin positions, additions and removals must stay as they are.

The module's layout is two target pins and one source pin per channel: the rebuild sets the target count to _i32Index * 2 and the source count to _i32Index. CalculateTF does not follow that layout at all. It walks RepCount entries of _pinDefinitions starting at index 1, folds them into one array, and stores that array on index 0. Nothing in it asks whether a pin is a target or a source.

The arithmetic of the layout alone shows this cannot be right, whatever order the pins have. With a count of n there are 2n inputs to read and n outputs to fill. The present loop reads n pins and fills one. Even for a single channel it reads one pin and writes one, so one of the three pins is always left out, and a sum of two inputs never happens.

The folding is odd as well. Each transfer function is copied and then added to itself, so the first non-null pin seeds the accumulator with twice its value. After that, a product with a helper array built with 0d is added. That helper is probably an array filled with zeros, in which case the product adds nothing and every later pin is silently lost. Whatever that second argument does, the outcome is not the sum of two inputs.

Take one channel with flat transfer functions of 0.5 on the first input and 0.25 on the second. The pins are probably created as input, input, output, so the list holds them in that order. Today the loop reads index 1, doubles 0.25 to 0.5, seeds the accumulator with it and writes the result over index 0, which is an input. The output receives nothing. What I want is 0.75 on the output, with 0.5 and 0.25 still on the inputs.

With two channels in the same interleaved order, indexes 0, 1 and 2 belong to channel 0 and indexes 3, 4 and 5 to channel 1. The present loop reads indexes 1 and 2, meaning the second input and the output of the first channel, and again writes index 0. The second channel never takes part. With the new calculation, output 0 gets the sum of inputs 0 and 1, and output 1 gets the sum of inputs 2 and 3.

I could fix this with index arithmetic, reading 3i and 3i + 1 and writing 3i + 2. I don't want that, because it ties the calculation to the exact insertion order of a list that the base class probably maintains. The rebuild already avoids that assumption: it scans for the next pin with the right IsTarget value and relies only on the order within each direction. The calculation should rest on the same rule.

So I want one small lookup, GetPinsByDirection, that returns the targets or the sources in list order. CalculateTF pairs targets 2i and 2i + 1 with source i. The lookup uses a plain foreach over _pinDefinitions, the way the rebuild already counts pins, so it asks nothing new of that collection. The only extra requirement is the generic collections namespace for the list it returns.

Once that lookup exists, the four hand-written scans in AddRemovePinDefinitions are a second statement of the same rule, each carrying _i32PinNumber along to remember where it stopped. Leaving them would keep two definitions of "the k-th input" in one class. I take the two lists at the start of the rebuild and index into them instead. The counts become the lengths of those lists, so the loop conditions and the part that creates new pins can keep working with the same variables.

The rebuild must not change its results, so I check both directions. Shrinking from three channels to one, there are 6 targets and 3 sources. The present backward scan marks targets at positions 5, 4, 3 and 2 among the targets, then sources at positions 2 and 1. Indexing with the current count minus one while the count falls to 2 and 1 gives exactly that sequence. The order inside DeletedPins is therefore the same too.

Growing from one channel to three, the two existing targets move to 1/7 and 2/7 and the existing source moves to 1/4, just as the forward scans place them now. UpdatedPins still receives the targets first and then the source. The lists are taken before the change set goes to Configure, and nothing reads them after that, so they cannot go stale inside the method.

Missing transfer functions need a clear rule. Today null pins are skipped, and if all are null the result is null. I keep that per channel: one usable input passes through unchanged, two are added, and none gives null on that output. For a lone input of 0.25 the output becomes 0.25, not a doubled value. I copy the first array before adding to it, as the present code copies before its own +=, so an input's array cannot be altered even if the addition works in place.

The loop bound matters too. RepCount comes from the stored property, and UpdatePluginProperty probably stores a new value before the pins are rebuilt. Since the new pairing reads twice as many pins, a calculation arriving between those two steps could run past the inputs. I bound the loop by the number of complete channels actually present, the smaller of the source count and half the target count. With no pins at all, the event is raised with an empty pin list, where reading index 0 would probably throw today.

Listeners will notice the event. It still fires once per calculation but now carries every calculated output, where it used to carry only the pin at index 0. Sigma300SignalAdd2ch is a sealed class deriving from this one, and no member signature changes, so it keeps compiling and picks up the corrected result. Whatever consumes the event should still be checked for an assumption of exactly one pin, though Pins is already a collection. The file's opening comment describes the old calculation, so it has to change along with it.

A test should pin one channel with two different inputs, expecting their sum on the output and both inputs unchanged. A second should use two channels with four distinct values, so that any crossing between channels shows up. Further cases are one null input, both inputs null, and the event's pin list matching the outputs in order. For the rebuild I would grow from 1 to 3 and shrink back to 1, comparing positions and the order of updated and deleted pins with today's, then calculate again to confirm the pairing survives a resize.

@@ -4,8 +4,8 @@
  * The count arrives as a plugin property, either from the constructor or later through Configure.
  * UpdateChannelCount or UpdatePluginProperty stores it in _i32Index and calls
  * AddRemovePinDefinitions, which repositions, adds or deletes pins and reports them through
- * NotifyPinChange. CalculateTF combines the transfer functions of pins 1 through RepCount onto pin
- * 0 and raises a transfer-function event.
+ * NotifyPinChange. CalculateTF sums the transfer functions of each channel's two target pins onto
+ * that channel's source pin and raises one transfer-function event covering all source pins.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.Plugins.Channels;
@@ -13,6 +13,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic
@@ -77,33 +78,33 @@
         protected override void CalculateTF()
         {
             var _stTransferFun = new TransferFunctionEventArgs(Uid);
-            ComplexArray tcArrMultiplicationResult = null;
-            ComplexArray tcArrTFResult = null;
-            // Walks pins by list index. Index 0 receives the result, so pins 1 through RepCount
-            // are read.
-            for (int i = 0; i < RepCount; i++)
-            {
-                // Pins without a transfer function are skipped; if every one is null, pin 0 is set
-                // to null.
-                if (_pinDefinitions[i + 1].TransferFunction != null)
-                {
-                    tcArrTFResult = new ComplexArray(_pinDefinitions[i + 1].TransferFunction);
-                    tcArrTFResult += _pinDefinitions[i + 1].TransferFunction;
-                    // The first non-null result seeds the accumulator; later pins only add to it.
-                    if (tcArrMultiplicationResult == null)
-                    {
-                        tcArrMultiplicationResult = new ComplexArray(tcArrTFResult);
-                    }
-
-                    var _tcArrHelper = new ComplexArray(tcArrTFResult, 0d);
-                    tcArrMultiplicationResult += (_tcArrHelper * tcArrTFResult);
+            var _inputPins = GetPinsByDirection(true);
+            var _outputPins = GetPinsByDirection(false);
+            // Only channels whose pins all exist are calculated, so a signal count stored ahead of
+            // the pin rebuild cannot run past either list.
+            var _channelCount = Math.Min(_outputPins.Count, _inputPins.Count / 2);
+            for (int i = 0; i < _channelCount; i++)
+            {
+                ComplexArray tcArrSum = null;
+                // Channel i owns inputs 2*i and 2*i + 1. Inputs without a transfer function are
+                // skipped; if both are null, the output is set to null.
+                for (int j = i * 2; j < i * 2 + 2; j++)
+                {
+                    if (_inputPins[j].TransferFunction == null)
+                        continue;
+
+                    // The first array is copied so that adding to it leaves the input pin alone.
+                    if (tcArrSum == null)
+                        tcArrSum = new ComplexArray(_inputPins[j].TransferFunction);
+                    else
+                        tcArrSum += _inputPins[j].TransferFunction;
                 }
-            }
-
-            // Only pin 0 is placed in the event, so listeners see just this pin's new transfer
-            // function.
-            _pinDefinitions[0].TransferFunction = tcArrMultiplicationResult;
-            _stTransferFun.Pins.Add(_pinDefinitions[0]);
+
+                // Every calculated output is placed in the same event.
+                _outputPins[i].TransferFunction = tcArrSum;
+                _stTransferFun.Pins.Add(_outputPins[i]);
+            }
+
             NotifyTransferFunctionEvent(_stTransferFun);
 
         }
@@ -205,12 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target pins or the source pins in the order of _pinDefinitions. Channel i
+        /// owns targets 2*i and 2*i + 1 and source i of these lists.
+        /// </summary>
+        private List<PinDefinition> GetPinsByDirection(bool isTarget)
+        {
+            var _pins = new List<PinDefinition>();
+            foreach (PinDefinition _st in _pinDefinitions)
+            {
+                if (_st.IsTarget == isTarget)
+                    _pins.Add(_st);
+            }
+            return _pins;
+        }
+
         private PinChangedEventArgs AddRemovePinDefinitions()
         {
             int i32TargetCounter, i32SourceCounter;
             PinChangedEventArgs _returnValue = new PinChangedEventArgs();
-            var _currentTargetPinCount = 0;
-            var _currentSourcePinCount = 0;
             // Target layout: two per channel. For _i32Index = 2 this gives 4 targets and 2
             // sources.
             i32TargetCounter = _i32Index * 2;
@@ -218,50 +232,28 @@
 
             // Any pin that is not a target counts as a source, so these two counts always add up
             // to the total pin count.
-            foreach (PinDefinition _st in _pinDefinitions)
-            {
-                if (_st.IsTarget)
-                    _currentTargetPinCount++;
-                else
-                    _currentSourcePinCount++;
-            }
+            var _targetPins = GetPinsByDirection(true);
+            var _sourcePins = GetPinsByDirection(false);
+            var _currentTargetPinCount = _targetPins.Count;
+            var _currentSourcePinCount = _sourcePins.Count;
 
             // Spaces pins evenly and keeps them off the edges: 4 targets give an offset of 0.2 and
             // y = 0.2, 0.4, 0.6, 0.8; 2 sources give 1/3 and y ≈ 0.33, 0.67.
             var _dTargetCurrentOffset = 1.0 / (i32TargetCounter+1);
             var _dSourceCurrentOffset = 1.0 / (i32SourceCounter+1);
-            var _i32PinNumber = -1;
-
-            // Repositions only pins that already exist and are kept, scanning forward for the next
-            // target after the previous one found.
+
+            // Repositions only pins that already exist and are kept, taking them from the front of
+            // each list.
             for (int _i = 0; _i < Math.Min(i32TargetCounter, _currentTargetPinCount); _i++)
             {
-                for (int _j = _i32PinNumber + 1; _j < _pinDefinitions.Count; _j++)
-                {
-                    if (_pinDefinitions[_j].IsTarget)
-                    {
-                        _i32PinNumber = _j;
-                        break;
-                    }
-                }
-                _pinDefinitions[_i32PinNumber].RelativePosition = new Position(0, (_i + 1) * _dTargetCurrentOffset);
-                _returnValue.UpdatedPins.Add(_pinDefinitions[_i32PinNumber]);
-            }
-
-            // Resets the scan so the source pass starts again from the front of the list.
-            _i32PinNumber = -1;
+                _targetPins[_i].RelativePosition = new Position(0, (_i + 1) * _dTargetCurrentOffset);
+                _returnValue.UpdatedPins.Add(_targetPins[_i]);
+            }
+
             for (int _i = 0; _i < Math.Min(i32SourceCounter, _currentSourcePinCount); _i++)
             {
-                for (int _j = _i32PinNumber + 1; _j < _pinDefinitions.Count; _j++)
-                {
-                    if (!_pinDefinitions[_j].IsTarget)
-                    {
-                        _i32PinNumber = _j;
-                        break;
-                    }
-                }
-                _pinDefinitions[_i32PinNumber].RelativePosition = new Position(1, (_i + 1) * _dSourceCurrentOffset);
-                _returnValue.UpdatedPins.Add(_pinDefinitions[_i32PinNumber]);
+                _sourcePins[_i].RelativePosition = new Position(1, (_i + 1) * _dSourceCurrentOffset);
+                _returnValue.UpdatedPins.Add(_sourcePins[_i]);
             }
 
             // The loop is driven by the source count, so each missing channel adds exactly two
@@ -310,35 +302,15 @@
                     type = typeof(IChannel)
                 });
             }
-            // Surplus pins are taken from the end of the list backwards. Going from 3 channels to
+            // Surplus pins are taken from the end of each list backwards. Going from 3 channels to
             // 1 marks the last 4 targets and last 2 sources for deletion.
-            _i32PinNumber = _pinDefinitions.Count;
             for (; _currentTargetPinCount > i32TargetCounter; _currentTargetPinCount--)
             {
-                for (int _j = _i32PinNumber - 1; _j >= 0; _j--)
-                {
-                    if (_pinDefinitions[_j].IsTarget)
-                    {
-                        _i32PinNumber = _j;
-                        break;
-                    }
-                }
-                _returnValue.DeletedPins.Add(_pinDefinitions[_i32PinNumber]);
-            }
-            // The backward scan restarts at the list end for sources, independently of the target
-            // pass.
-            _i32PinNumber = _pinDefinitions.Count;
+                _returnValue.DeletedPins.Add(_targetPins[_currentTargetPinCount - 1]);
+            }
             for (; _currentSourcePinCount > i32SourceCounter; _currentSourcePinCount--)
             {
-                for (int _j = _i32PinNumber - 1; _j >= 0; _j--)
-                {
-                    if (!_pinDefinitions[_j].IsTarget)
-                    {
-                        _i32PinNumber = _j;
-                        break;
-                    }
-                }
-                _returnValue.DeletedPins.Add(_pinDefinitions[_i32PinNumber]);
+                _returnValue.DeletedPins.Add(_sourcePins[_currentSourcePinCount - 1]);
             }
             // The same change set goes to Configure before it is returned; the caller then raises
             // NotifyPinChange with it.
